Filling the controller preset icons fails badly when the input setup is incomplete. If a configuration or a named axis is missing, the run stops on a bare null reference that does not say which icon is at fault, and the icons after it are never filled. A key without artwork goes unnoticed. One bad icon should not block the others, and each problem should produce a warning that identifies it.

For an icon whose PresetIndex matches, the present code picks a configuration by name and immediately calls GetAxesByName on whatever comes back. The throwaway `new InputConfiguration()` assigned first gives no protection, because the lookup result overwrites it. If InputManager has no configuration of that name, the lookup probably returns null, and the call on `config` throws. A missing axis probably gives a null `inputName` in the same way, and the key name mapping that follows cannot work from that. Either way the exception leaves the loop, so one wrong AxisName costs every icon after it, and the message names neither the icon nor the axis.

I want the failure contained to the icon that causes it. Wrapping the body in a try/catch would contain it too, but it would also hide unrelated faults and still could not say whether the configuration or the axis was missing. Two explicit checks with `continue` tell those cases apart. To put the configuration in the message I need its name, so I choose the name first and do a single lookup with it. The choice itself stays the same: "KeyboardAndMouse" for keyboard icons, otherwise "PS4" or "Gamepad" depending on IsPs4Controller.

Take a gamepad icon at j = 4 in preset 1 with AxisName "Jump", while a PS4 controller is connected. If there is no "PS4" configuration, today `config` is null and GetAxesByName throws. With the checks, the console says that PresetDatas[4] (preset 1) found no input configuration 'PS4', and the loop moves on to j = 5. If "PS4" exists but has no "Jump", the warning names both the axis and the configuration instead. In both cases the icon keeps whatever it was showing, since SetIcon is not reached; I prefer that to blanking it on a guess.

The sprite step has a quieter gap: the result of GetKeyIcon goes straight into SetIcon, so a key without artwork passes unremarked. I assume GetKeyIcon returns null for an unknown key, which still has to be checked; if it returns a fallback sprite, these warnings simply never fire. Here I only warn and still call SetIcon with the same values, because a null sprite may be what an unbound key is meant to show. For gamepad icons both variants matter, so the message reports Xbox and PS4 separately. The `iconSprite` in that branch is fetched and never used, so two named sprites take its place and serve both the check and the call.

A test should pin down that an icon with an unknown axis, placed before a valid one, produces one warning naming its index, axis and configuration, and that the valid icon is still filled. A second case should cover a missing configuration, and a third a gamepad key with only one of its two sprites, where SetIcon still receives the pair. A complete setup should log nothing from these checks.

@@ -31,13 +31,26 @@
                     if (i == PresetDatas[j].PresetIndex)
                     {
                         string KeyTest = string.Empty;
-                        InputConfiguration config = new InputConfiguration();
                         // Keyboard icons read the keyboard-and-mouse configuration; gamepad icons
                         // read "PS4" when a PS4 controller is detected and "Gamepad" otherwise.
-                        config = PresetDatas[j].Keyboard ? InputManager.GetInputConfiguration("KeyboardAndMouse") :
-                            InputManager.GetInputConfiguration(!TeamUtility.IO.InputAdapter.IsPs4Controller() ? "Gamepad" : "PS4");
+                        string configName = PresetDatas[j].Keyboard ? "KeyboardAndMouse" :
+                            (!TeamUtility.IO.InputAdapter.IsPs4Controller() ? "Gamepad" : "PS4");
+                        InputConfiguration config = InputManager.GetInputConfiguration(configName);
+
+                        // A broken icon is reported and skipped so the remaining icons still fill.
+                        if (config == null)
+                        {
+                            Debug.LogWarning("PresetDatas[" + j + "] (preset " + i + "): input configuration '" + configName + "' not found, icon skipped.", this);
+                            continue;
+                        }
 
                         AxisConfiguration inputName = config.GetAxesByName(PresetDatas[j].AxisName);
+
+                        if (inputName == null)
+                        {
+                            Debug.LogWarning("PresetDatas[" + j + "] (preset " + i + "): axis '" + PresetDatas[j].AxisName + "' not found in input configuration '" + configName + "', icon skipped.", this);
+                            continue;
+                        }
 
                         // A button axis gives a key name such as the positive or alternative
                         // negative KeyCode. An analog axis gives a string instead, for example
@@ -64,15 +77,26 @@
                             // sprite set is used.
                             Sprite iconSprite = CalberixBackend.Instance.GetKeyIcon(KeyTest, !PresetDatas[j].Keyboard && TeamUtility.IO.InputAdapter.IsPs4Controller());
 
+                            if (iconSprite == null)
+                            {
+                                Debug.LogWarning("PresetDatas[" + j + "] (preset " + i + "): no keyboard sprite for key '" + KeyTest + "'.", this);
+                            }
+
                             PresetDatas[j].SetIcon(iconSprite);
                         }
                         else
                         {
-                            Sprite iconSprite = CalberixBackend.Instance.GetKeyIcon(KeyTest, !PresetDatas[j].Keyboard && TeamUtility.IO.InputAdapter.IsPs4Controller());
-
                             // Gamepad icons get both the Xbox and PS4 sprites; ControllerIcon
                             // picks between them when enabled and on controller changes.
-                            PresetDatas[j].SetIcon(CalberixBackend.Instance.GetKeyIcon(KeyTest, false), CalberixBackend.Instance.GetKeyIcon(KeyTest, true));
+                            Sprite xboxSprite = CalberixBackend.Instance.GetKeyIcon(KeyTest, false);
+                            Sprite ps4Sprite = CalberixBackend.Instance.GetKeyIcon(KeyTest, true);
+
+                            if (xboxSprite == null || ps4Sprite == null)
+                            {
+                                Debug.LogWarning("PresetDatas[" + j + "] (preset " + i + "): missing gamepad sprite for key '" + KeyTest + "' (Xbox found: " + (xboxSprite != null) + ", PS4 found: " + (ps4Sprite != null) + ").", this);
+                            }
+
+                            PresetDatas[j].SetIcon(xboxSprite, ps4Sprite);
                         }
                     }
                 }
